Recording a payment that repeats every month, like electricity or rent, is tedious today. The only way to add one is the add command. It always creates a blank "NEW PAYMENT" row with price 0, CZK, the Personal group and today's date, so the user retypes purpose, amount, currency and group each month.

Wanted: a command the payments view can bind to that takes the currently selected payment and creates next month's copy of it. The copy should be unpaid, dated one month after the original and stored through the service like any new payment. With nothing selected, the command should do nothing.

The view model exposes two commands, AddPayment and DeletePayment. AddPaymentAction builds a Payment with fixed defaults: Price 0, Paid false, Purpose "NEW PAYMENT", Date now, Currency CZK, Group Personal and the logged user. It adds that object to the bound Payments list, hands the same object to paymentsrv.AddPayment, and then selects it. Every new row therefore starts from nothing, even though most household payments repeat with the same purpose, amount, currency and group. A user recording the same bill each month has to overwrite three or four fields, and the date is always today rather than the bill's actual date.

The natural fix is a third command that works on the row already selected. It copies what repeats, moves the date forward by a month and marks the copy unpaid. Selected already exists as the current row of Payments, and DeletePaymentAction already works on it. A duplicate command that uses the same source fits the existing pattern without touching the list or the selection mechanics.

I also considered changing AddPaymentAction to copy the selected payment when one exists. That would silently change what the existing add button produces: a user who wants a genuinely blank row would get a copy instead. It would also break the documented defaults. A separate command keeps AddPayment exactly as it is and lets the view offer both.

The new payment needs an id. AddPaymentAction computes it inline as one more than the highest PaymentId across all payments the service returns, with DefaultIfEmpty giving 0 for an empty store. Copying that expression into a second place invites the two to drift apart. I will pull it into a small private NextPaymentId method and have both actions call it. The comment explaining the rule moves with it: ids 3 and 7 give 8, and no payments give 1. AddPaymentAction's behaviour is unchanged, since it evaluates the same expression at the same point, before Payments.Add and before the service call.

For the copy itself I take Price, Purpose, Currency and Group from the selected payment. Paid is always false, because a new month's bill has not been paid yet. Copying true would hide it from any "unpaid" view the user relies on. The date becomes the source's Date.AddMonths(1).

User is set to UserViewModel.loggedUser, the same as in AddPaymentAction, rather than copied from the source. LoadPayment fills Payments only with the logged user's payments, so after loading the two agree anyway. In the designer the sample row has no User at all, so taking the logged user is the safer source.

The mutation order mirrors AddPaymentAction: add to Payments, then paymentsrv.AddPayment with the same object, then set Selected to the new payment. The view moves to the fresh row, and the list and the stored data stay in step. That was the reason for the existing ordering, and it holds here too.

Here is a concrete example. Suppose the selected row is an electricity payment with Purpose "Elektřina", Price 1700000, Currency CZK, Group Personal, Paid true, dated 15 January 2024, and the highest id in the service is 7. Today the only option is AddPayment. It gives id 8, "NEW PAYMENT", price 0, CZK, Personal, unpaid, dated whatever today is, and the user must fix the purpose, price and date by hand. With the new command, the result is id 8, "Elektřina", 1700000, CZK, Personal, unpaid, dated 15 February 2024, and it is selected immediately.

Month ends are the interesting date edge. DateTime.AddMonths clamps to the last valid day, so a payment dated 31 January 2024 produces 29 February 2024. Duplicating that copy again gives 29 March, not 31 March, so the day drifts. I accept that for a simple "next month" action. The alternative of remembering the original day would need extra state on Payment, which this view model does not own. I note the clamping in a comment so nobody mistakes it for a bug.

The empty-selection case needs care. The constructor leaves Selected null when Payments is empty, and LoadPayment keeps the old value when the filter finds nothing. After DeletePaymentAction, the selection is probably cleared by the two-way binding once the row disappears from the list, though that depends on the XAML. If Selected is null, dereferencing it for Price or Purpose would throw. The duplicate action therefore returns without doing anything, which matches the requirement that the command be a no-op when nothing is selected.

I am deliberately not touching AllPayments. AddPaymentAction and DeletePaymentAction only change Payments and the service, so the shared list is refreshed by LoadAllPayment. Making only the new command update AllPayments would be inconsistent. A duplicated Personal or Premises payment will show in the shared list the next time LoadAllPayment runs, just as an added one does.

Besides the new action and the helper, a few other things need to change. The command needs a public RelayCommand property next to the other two, and the constructor must create it alongside AddPayment and DeletePayment so the designer instance has it too. The class comment at the top says that AddPayment and DeletePayment change the list and the service with the same object, so it should mention the new command as well. The view still needs a button bound to the new command; that is outside this class.

A test should pin down several things. With a selected payment, the copy has the source's Price, Purpose, Currency and Group, Paid false, and Date exactly one month later. Its id is the maximum existing id plus one, and it is present both in Payments and in the service. Afterwards Selected is the copy, not the source. The source object itself must stay unmodified, in particular its Paid flag. A second case should leave Selected null and check that neither Payments nor the service changes. A third should use a 31 January source and expect the last day of February. Finally, AddPaymentAction should still produce the "NEW PAYMENT" defaults with the same id rule, which shows the helper extraction changed nothing.

@@ -2,8 +2,9 @@
  * Keeps two bindable payment lists with a current selection for each: Payments holds the logged
  * user's payments and AllPayments holds every payment whose group is not Private. Both lists start
  * out empty outside the designer, so LoadPayment and LoadAllPayment must be called to fill them
- * from PaymentService. The AddPayment and DeletePayment commands change the Payments list and the
- * service with the same Payment object, so the view and the stored data stay in step.
+ * from PaymentService. The AddPayment, DuplicatePayment and DeletePayment commands change the
+ * Payments list and the service with the same Payment object, so the view and the stored data stay
+ * in step. DuplicatePayment copies the selected payment as next month's unpaid payment.
  */
 using PersonalFinance;
 using PersonalFinance.Entity;
@@ -95,6 +96,11 @@
         // Commands
         public RelayCommand AddPayment { get; set; }
         public RelayCommand DeletePayment { get; set; }
+        /// <summary>
+        /// Copies the selected payment as an unpaid payment dated one month later; does nothing
+        /// when no payment is selected.
+        /// </summary>
+        public RelayCommand DuplicatePayment { get; set; }
 
 
         // Default constructor
@@ -102,6 +108,7 @@
         {
             AddPayment = new RelayCommand(AddPaymentAction);
             DeletePayment = new RelayCommand(DeletePaymentAction);
+            DuplicatePayment = new RelayCommand(DuplicatePaymentAction);
             paymentsrv = new PaymentService(ctx);
 
             // Runs before the design-mode branch, so the group and currency lists are filled in
@@ -186,12 +193,10 @@
         // Create new payment with default values
         public void AddPaymentAction()
         {
-            // The new id is one more than the highest id across all payments in the service, not
-            // just this user's. For example, ids 3 and 7 give 8; DefaultIfEmpty yields 0 when
-            // there are none, so the first id is 1.
+            // The new id comes from NextPaymentId, shared with DuplicatePaymentAction.
             Payment p = new Payment
             {
-                PaymentId = paymentsrv.GetAllPayments().Select(i => i.PaymentId).DefaultIfEmpty().Max() + 1,
+                PaymentId = NextPaymentId(),
                 Price = 0,
                 Paid = false,
                 Purpose = "NEW PAYMENT",
@@ -223,5 +228,45 @@
             paymentsrv.DeletePayment(p);
         }
 
+        // Method for duplicate selected payment as next month's payment
+        public void DuplicatePaymentAction()
+        {
+            // Nothing to copy when no row is selected, e.g. the list is still empty.
+            Payment source = Selected;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The copy keeps what repeats every month and starts again as unpaid, one month after
+            // the original date. AddMonths clamps to the last day of the month, so 31 January
+            // gives the last day of February.
+            Payment p = new Payment
+            {
+                PaymentId = NextPaymentId(),
+                Price = source.Price,
+                Paid = false,
+                Purpose = source.Purpose,
+                Date = source.Date.AddMonths(1),
+                Currency = source.Currency,
+                Group = source.Group,
+                User = UserViewModel.loggedUser
+            };
+            // Same order as AddPaymentAction: bound list first, then stored, then selected so the
+            // view moves to the new row.
+            Payments.Add(p);
+            paymentsrv.AddPayment(p);
+            Selected = p;
+        }
+
+        // Next free id for a new payment
+        int NextPaymentId()
+        {
+            // One more than the highest id across all payments in the service, not just this
+            // user's. For example, ids 3 and 7 give 8; DefaultIfEmpty yields 0 when there are
+            // none, so the first id is 1.
+            return paymentsrv.GetAllPayments().Select(i => i.PaymentId).DefaultIfEmpty().Max() + 1;
+        }
+
     }
 }
